Unpacking a device info record accepts one that is longer than the five known fields, but the bytes after the IP address vanish silently. The call succeeds, the index moves past them, and the caller has no way to learn that the sender supplied more than we understand, let alone look at it. Please make those leftover bytes, and how many there are, available after an unpack. They should describe only the latest unpack, so nothing lingers from an earlier or failed one. Packed output, JSON, comparison and which records are accepted must stay as they are.

The unpacker treats a record's declared size as the authority. When it succeeds, it moves `__index` forward by `structSize` and not by the number of bytes it has decoded, and the comment there says outright that extra bytes after the fifth string are skipped without error. That tolerance is sensible, because a sender that knows more fields can still be read. The gap is that the tolerance is silent: the method returns true in both cases, and nothing on the object separates an exact record from one that carried more.

The information exists for a moment and is then dropped. Once the fifth string is consumed, `thisStructIndex` stands just past it, while `__indexLimit` at that depth is the end of this record, since the method sets it to `__index + structSize` once the declared size has passed its check. The difference between the two is exactly the leftover span. A caller could only recover it by parsing the record a second time, which defeats the purpose of having this class.

I want to keep the span as a private byte array filled at that one point, and expose it through `TrailingBytes` and `TrailingByteCount`. The raw bytes are more useful than a plain yes or no flag, because whoever investigates an unexpected sender wants to see the content. I make no attempt to interpret them, since this class has no definition of what might follow the IP address.

Rejecting longer records would also make the situation visible, but it would break input that is accepted today. Changing the return value or adding an out parameter would disturb a signature that probably comes from an interface shared with sibling classes. Read-only properties leave every existing call as it is, and a caller who does not care never notices them.

Take a record at index 0 whose five strings are all empty, each sent as length 1 plus a zero byte, followed by the two bytes 07 09. The header takes 4 bytes and each string 5, so the fifth string ends at index 29 and the declared size is 31. Under the present lines the call returns true, `__index` becomes 31, and 07 09 are gone. Under the new lines the result and the index are the same, `TrailingByteCount` is 2 and `TrailingBytes` holds 07 09. Without the extra pair the size is 29, the difference is 0, and the property gives an empty array.

Stale data is the trap, because an instance can be unpacked into repeatedly. I therefore reset the array to empty at the very start of the method, before the header check. If the same object next receives a 3-byte buffer, `thisStructIndex + 4 <= __indexLimit` compares 4 with 3 and fails, the method returns false, and the count reads 0 instead of the 2 from the previous record. A record that ends before the fifth string never reaches the copying code, so it reports nothing either. This differs on purpose from the decoded fields, which keep new values after a failure, and the method's summary has to say so.

The copy cannot get a negative length: the fifth string's length is already checked against the space left before the record's end, so the difference is zero or more. The bytes are copied and not referenced, because the receive buffer may well be reused. There is one new dependency on the caller: the copy really touches the leftover bytes, which the present code only steps over. An `__indexLimit` larger than the array would now throw there if the leftover span ran past the end. Such a limit is already a wrong argument, so I accept that instead of hiding it.

The getter for `TrailingBytes` returns a clone, so a caller who modifies the result does not alter what the next reader sees. That makes each read allocate, which is why `TrailingByteCount` exists beside it: the common question, whether there was anything extra, costs nothing. The private field starts as an empty array, so both properties work on an instance that has never been unpacked.

I deliberately do not write these bytes back when packing. It would suit a relay, but it would change the packed size and the output for existing callers, and it would send content this class cannot vouch for. The same reasoning keeps them out of JSON and comparison: they describe how a record arrived, not the device. The header comment should state this, so that nobody later takes the omission for an oversight.

A test should pin the 31-byte example, checking return value, index, count and content, and then the 29-byte variant with a count of 0. It should unpack a long record followed by a too-short buffer on the same instance and expect an empty result. Two records back to back are worth a case too, to show that the leftover span stops at the first record's declared end and takes nothing from the second. Finally, altering a returned array and reading the property again should give the original bytes.

@@ -5,7 +5,8 @@
  * counts itself. Each string follows in field order as a 4-byte big-endian length, its UTF-8 bytes
  * and a zero terminator. WireByteSize predicts the exact packed size, and the packing overloads
  * use it both to size the buffer and as the header value. Unpacking accepts records that end early
- * or carry extra bytes after the last field.
+ * or carry extra bytes after the last field. Such extra bytes are kept for the caller to read, but
+ * they are never packed, written to JSON or compared.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
     private string serialNumber;
     private string firmwareVersion;
     private string ipAddress;
+
+    /// <summary>
+    /// Describes how the last record arrived, not the device itself, so it is no part of the value.
+    /// Never null; empty until an unpack call finds extra bytes.
+    /// </summary>
+    private byte[] trailingBytes = System.Array.Empty<byte>();
 
     /// <summary>
     /// Starting every field empty means a new instance packs to the minimum record of 29 bytes: a
@@ -126,6 +133,31 @@
       }
     }
 
+    /// <summary>
+    /// The bytes that the last unpack call found inside the record after the IP address, as sent by
+    /// a peer that knows more fields. Empty if there were none or if that call failed. Each read
+    /// returns a new copy.
+    /// </summary>
+    public byte[] TrailingBytes
+    {
+      get
+      {
+        return (byte[])trailingBytes.Clone();
+      }
+    }
+
+    /// <summary>
+    /// The length of TrailingBytes, available without making a copy; 0 means that the last record
+    /// held nothing beyond the known fields.
+    /// </summary>
+    public int TrailingByteCount
+    {
+      get
+      {
+        return trailingBytes.Length;
+      }
+    }
+
     public System.Type ValueType()
     {
       return typeof(ShortDeviceInfo);
@@ -148,10 +180,14 @@
     /// <summary>
     /// On success, sets fields from the record at __index and advances __index by the record's
     /// declared size; on failure, leaves __index unchanged, but any fields decoded before the
-    /// failure keep their new values.
+    /// failure keep their new values. TrailingBytes is renewed by every call and is empty after a
+    /// failed one.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
+      // Cleared first, so that no exit below can leave the bytes of an earlier record behind.
+      this.trailingBytes = System.Array.Empty<byte>();
+
       var thisStructIndex = __index;
       var structSize = 0;
       var sufficientBytes = thisStructIndex + 4 <= __indexLimit;
@@ -300,6 +336,16 @@
                                 this.ipAddress = System.String.Empty;
                               }
                               thisStructIndex += (int)stringLength_5;
+
+                              // Anything left before the end of this record belongs to fields
+                              // this class does not know; it is copied because the caller may
+                              // reuse the buffer.
+                              var trailingCount = __indexLimit - thisStructIndex;
+                              if (trailingCount > 0)
+                              {
+                                this.trailingBytes = new byte[trailingCount];
+                                System.Array.Copy(__wireBytes, thisStructIndex, this.trailingBytes, 0, trailingCount);
+                              }
                             }
                           }
                         }
@@ -313,7 +359,7 @@
         }
       }
       // The index advances by the declared size, not by the bytes consumed, so extra bytes after
-      // the fifth string are skipped without error.
+      // the fifth string are stepped over without error; TrailingBytes offers them to the caller.
       if (sufficientBytes)
       {
         __index = __index + structSize;
